When a navigated collection holds the same object more than once, loading or adding a tail produces one partial per occurrence, so a rule can match the same pair repeatedly. We want an opt-in way to get a single partial per distinct object, with today's behaviour as the default.

InitTail and AddTail build a new IlrPartial for every element that passes the tests and insert it into subPartials without asking whether that object already heads a partial there. For a collection that yields A, A, B, with all elements passing, both end up with three partials, two of them headed by A over the same tail. In AddTail each new partial is also propagated, so the repeat probably reaches whatever lies downstream. That suits a rule that cares about occurrences, but it is a nuisance for one that only asks which objects are in the collection.

I want this as a property on the memory, DistinctElements, false unless someone sets it. Making distinctness the only behaviour would silently change how often existing rules match. IlrJoinMem creates this memory with just the engine and the join node, so I leave the constructor alone and that call keeps getting one partial per occurrence. Nothing turns the property on yet; whoever wants it sets it on the memory before tails are loaded, since partials already inserted are not revisited.

To recognise a repeat I ask subPartials.GetHead with support, the lookup UpdateTail already relies on, so sameness follows support's comparison. A separate set of seen objects would need its own equality and could disagree with that. The check comes after the join tests, so Evaluate runs exactly as it does now, and with the property off the helper returns before any lookup. With it on, A, A, B gives two partials, and AddTail propagates two instead of three. The price is one lookup per passing element, probably a scan of the list, which is acceptable for an opt-in.

An object that fails the join tests is never inserted, so it cannot hide a later element. A test should pin A, A, B for both InitTail and AddTail, giving three partials by default and two with the property set, and a collection without repeats giving the same result either way. UpdateTail's own handling of repeats stays outside this change; how its marks combine when a new object occurs twice still has to be checked separately.

@@ -4,7 +4,8 @@
  * level in the match context and get an iterator from GetNavigatedObject. They filter the elements
  * by null, type and discrimination tests, then by the join tests, and wrap each element that
  * passes in a new IlrPartial headed by that element over the tail. InitTail only fills
- * subPartials. AddTail also propagates each new partial through AddPartial. UpdateTail marks
+ * subPartials. AddTail also propagates each new partial through AddPartial. With DistinctElements
+ * set, both skip an object that already heads a partial in subPartials. UpdateTail marks
  * entries as added or updated and hands them to CustomUpdateTail.
  */
 using System;
@@ -21,6 +22,19 @@
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public sealed class IlrEnumJoinMem : IlrCustomJoinMem {
+
+        /// <summary>
+        ///
+        /// When set, InitTail and AddTail keep one partial per object of the collection, however
+        /// often it occurs. Off by default: each occurrence gets its own partial.
+        ///
+        /// </summary>
+        internal bool DistinctElements { get; set; }
+
+        // Uses the same lookup by head object as UpdateTail.
+        private bool IsRepeated(object obj0, IlrSubPartial subPartials) {
+            return DistinctElements && subPartials.GetHead(obj0, support) != null;
+        }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal IlrEnumJoinMem(IlrEngine engine, IlrJoinNode joinNode)
@@ -77,8 +91,11 @@
                         && EvaluateDiscTests(env, obj0)
                     ) {
                         // When objectNotTested is set, the join tests are skipped and every
-                        // element that passes the discrimination tests becomes a partial.
-                        if (objectNotTested || Evaluate(env, obj0, tail)) {
+                        // element that passes the discrimination tests becomes a partial, unless
+                        // DistinctElements is set and the object already heads one.
+                        if ((objectNotTested || Evaluate(env, obj0, tail))
+                            && !IsRepeated(obj0, subPartials)
+                        ) {
                             IlrPartial newPartial = new IlrPartial(obj0, tail);
                             subPartials.Insert(newPartial);
                         }
@@ -106,7 +123,9 @@
                 ) {
                     // A zero testMask means there are no join tests to run, so Evaluate is
                     // skipped.
-                    if (testMask == 0 || Evaluate(env, obj0, tail)) {
+                    if ((testMask == 0 || Evaluate(env, obj0, tail))
+                        && !IsRepeated(obj0, subPartials)
+                    ) {
                         IlrPartial newPartial =
                             new IlrPartial(obj0, tail);
                         subPartials.Insert(newPartial);
